A workload line only displays properly when its stored description is exactly a metric, a bar and a number. With no bar, or with more than one, the metric comes back empty and the line reads " (12)". A non-numeric indent makes reading Indent throw. When no count can be obtained, the line shows "(-1)" and every read of Count queries again.

Show whatever label text is stored, treating what follows the last bar as the indent, and report -1 for a missing or unreadable indent. Show an unavailable count as "?", and retry it only on an explicit refresh. Well-formed workloads must look the same.

The stored description packs two things into one string: a metric label and an indent level, separated by a bar. Metric and Indent each split that string on their own, on demand, and both accept the result only when it has exactly two pieces. Anything else falls through silently: Metric stays the empty string and Indent stays -1.

That silence is the first problem. A description of "Open" splits into one piece, so Metric returns an empty string, and Description, which formats Metric and Count as "{0} ({1})", produces " (12)" when the count is 12. The text the user needs is sitting in the object and never reaches the screen. A description of "A|B|3" splits into three pieces and ends the same way, with an empty metric and an indent of -1, although a reader can see what was meant.

The second problem is the opposite of silent. With "Open|x" there are two pieces, so Metric gives "Open", but Indent hands "x" to int.Parse and throws a FormatException. That happens inside a property getter, at whatever moment the display asks for the indent, which is an awkward place to discover a badly stored row. "Open|" fails the same way, because an empty string is not a number either.

The count has a related weakness. The field starts at -1, and -1 also serves as the signal that the count has not been fetched. RefreshCount only assigns the field when the result is not null. So after a null result the field is still -1, the Count getter concludes that nothing was ever asked, and it asks again on every read. Meanwhile Description prints "Open (-1)", which looks like a real but absurd number of records.

These belong together because they have one cause: sentinel values stand in for state that the object never records. An empty metric means both "not parsed yet" and "could not be parsed", and -1 means both "not asked yet" and "no answer". I want the label parsed once, when the row is read, and I want the object to remember separately that a count has been requested.

For the label, Fetch is the natural place to parse. It is where the description is read, and the getters then become plain reads of mMetric and mIndent. The raw description no longer needs a field, since only the two getters use it. The defaults for an object that never goes through Fetch remain an empty metric and an indent of -1, which is also what the present getters give when the description is empty.

The rule I settle on is that the last bar separates the metric from the indent. For "Open|2" the last bar is the only bar, so the result is still "Open" and 2. For "|2" the metric is still empty and the indent is 2. For "A|B|3" the metric becomes "A|B" and the indent 3. For "Open", with no bar, the whole text becomes the metric and the indent stays -1. Splitting at the first bar would lose the indent in the three-piece case, so the last one is the better choice.

When the part after the last bar is not a number, I considered putting the whole text back into the metric. That would turn today's "Open" into "Open|x" for a row whose metric already displays correctly, so I keep the left part and report only the indent as unknown. The cost is that "A|B|C" shows "A|B" and drops the last piece. Today that row shows no label at all, so it is still an improvement, and the rule stays easy to state.

For the number itself I use int.TryParse, which accepts the same texts as the int.Parse call it replaces, including surrounding spaces and a sign. There is one trap: on failure it writes 0 to its out argument. If I passed the field directly, an unreadable indent would become 0, which reads as a legitimate top level rather than as unknown. A small helper returns the parsed value on success and -1 otherwise. A number too large for an int also ends up as -1 instead of raising an overflow.

For the count, a boolean records that a request has completed. I set it after RecordsCount.GetRecordsCount returns, not before. If that call throws, the flag stays false, so a later read of Count tries again, as it does now. If it returns null, the flag becomes true and the getter stops repeating the query. A direct call to RefreshCount still goes out each time, so there remains a way to retry.

A null result during a later refresh keeps the previous number. That is what the existing null test already does, and I leave it alone: a workload that had 12 records keeps showing 12. The unknown case is therefore only the one where no count has ever been obtained. Count itself goes on returning -1 there, because any code comparing against that value should keep working. Only Description translates it into "?", giving "Open (?)" instead of "Open (-1)".

For ordinary counts the displayed text does not move. The format string is unchanged, and converting the integer with ToString before formatting gives the same digits as letting string.Format do it. I read Count into a local variable so that the comparison and the text work from one value. I also thought of a public property saying whether the count is known, but if these objects are bound to a grid, a new public property could probably appear there as a column, and nothing here needs it.

The Workload collection builds its items through GetROWorkload with the reader and the module key, and that signature is not touched, nor is the order in which Fetch reads its columns. One difference in timing deserves a check: the description is now examined while loading rather than on first display. SafeDataReader probably turns a database null into an empty string, in which case parsing is harmless. The class is serializable and gains one field while losing another, so both ends of any remoting would have to run the same version.

Tests should pin the label table first: "Open|2", "|2", "Open", "A|B|3", "Open|x" and an empty description, each with its expected metric and indent. For the count, they should cover a normal result, a null first result that shows "?" and causes no further request when Count is read twice, an explicit refresh that then succeeds and replaces the question mark, and a null refresh after a success that leaves the earlier number in place. The well-formed rows matter most, since their display has to stay exactly as it is.

@@ -7,14 +7,29 @@
     /// <summary>
     /// Resume d'un Workload
     /// </summary>
+    /// <remarks>
+    /// The stored description has the form "metric|indent". It is split once,
+    /// when the row is read; an incomplete description still gives a metric.
+    /// </remarks>
     [Serializable()]
     public class ROWorkload : BacchusReadOnlyBase, IWorkload
     {
+        #region Constants
+        // separates the metric from the indent in the stored description
+        private const char LabelSeparator = '|';
+        // value of Indent when the description holds no readable indent
+        private const int UnknownIndent = -1;
+        // value of Count as long as no count could be obtained
+        private const int UnknownCount = -1;
+        // shown in place of the number when the count is unknown
+        private const string UnknownCountText = "?";
+        #endregion
+
         #region Attributes
-        private string mDescription = string.Empty;
-        private int mIndent = -1;
+        private int mIndent = UnknownIndent;
         private string mMetric = string.Empty;
-        private int mCount = -1;
+        private int mCount = UnknownCount;
+        private bool mCountRequested = false;
         private Condition mCondition;
         private ModuleKey mModuleKey;
         #endregion
@@ -26,52 +41,46 @@
             get { return mCondition; }
         }
 
+        /// <summary>
+        /// Label of the workload, without its indent
+        /// </summary>
         public string Metric
         {
+            get { return mMetric; }
+        }
+
+        /// <summary>
+        /// Indent level of the label, -1 when it is missing or unreadable
+        /// </summary>
+        public int Indent
+        {
+            get { return mIndent; }
+        }
+
+        public String Description
+        {
             get
             {
-                if (mMetric.Length == 0)
-                {
-                    string[] descArray = mDescription.Split('|');
-                    if (descArray.Length == 2)
-                        mMetric = descArray[0];
-                }
-                return (mMetric);
-            }
-        }
-
-        public int Indent
+                int count = Count;
+                string countText = (count == UnknownCount) ? UnknownCountText : count.ToString();
+                return string.Format("{0} ({1})", Metric, countText);
+            }
+        }
+
+        public int Count
         {
             get
             {
-                if (mIndent == -1)
-                {
-                    string[] descArray = mDescription.Split('|');
-                    if (descArray.Length == 2)
-                        mIndent = int.Parse(descArray[1]);
-                }
-                return mIndent;
-            }
-        }
-
-        public String Description
-        {
-            get
-            {
-                return string.Format("{0} ({1})", Metric, Count);
-            }
-        }
-
-        public int Count
-        {
-            get
-            {
-                if (mCount == -1)
+                if (!mCountRequested)
                     RefreshCount();
                 return mCount;
             }
         }
 
+        /// <summary>
+        /// Asks for the count again. When no count can be obtained,
+        /// the last known one is kept.
+        /// </summary>
         public void RefreshCount()
         {
             string versionned = "";
@@ -88,6 +97,8 @@
                     break;
             }
             RecordsCount count = RecordsCount.GetRecordsCount(mCondition, versionned);
+            // an empty answer is an answer too: Count must not ask again on each read
+            mCountRequested = true;
             if (count != null)
                 mCount = count.Count;
         }
@@ -153,10 +164,40 @@
         private void Fetch(CSLA.Data.SafeDataReader reader)
         {
             mID = reader.GetInt32("ID");
-            mDescription = reader.GetString("Description");
+            ParseDescription(reader.GetString("Description"));
             mCondition = ConditionUtils.DeserializeCondition(reader.GetString("SearchCriteria"));
             RefreshCount();
         }
         #endregion // DataBase methods
+
+        #region Description parsing
+
+        // Only the last separator counts, so that a metric may contain one itself.
+        // Without any separator the whole text is the metric.
+        private void ParseDescription(string description)
+        {
+            int separatorIndex = description.LastIndexOf(LabelSeparator);
+            if (separatorIndex < 0)
+            {
+                mMetric = description;
+                mIndent = UnknownIndent;
+                return;
+            }
+
+            mMetric = description.Substring(0, separatorIndex);
+            mIndent = ParseIndent(description.Substring(separatorIndex + 1));
+        }
+
+        // TryParse sets its result to 0 on failure, which would be a valid indent
+        private static int ParseIndent(string text)
+        {
+            int indent;
+            if (int.TryParse(text, out indent))
+                return indent;
+
+            return UnknownIndent;
+        }
+
+        #endregion // Description parsing
     }
 }
